The end-of-level screen repeats the same logic in several places, so a fix in one copy can easily miss the other. NextButton and the thumbs-up buttons carry identical code for choosing between starting the next level and reopening level selection. The next-level search is written twice, once for the current mode and once inside the loop over harder modes. Setting the Back/Replay buttons and the bonus title is repeated line for line, and the long hard-manager chain is spelled out again and again. Each piece of logic should exist once, with no change in behaviour.

The class drives the end-of-level screen, and the same small jobs are written out in several places. Before touching anything, I want to be sure which copies are true duplicates that must stay in step, and which only look alike.

The clearest case is the navigation after SaveNextLevel. The "NextButton" case and the thumbs-up cases (when the experience button is not pseudo-clicked) both check `isLevelExists`. When it is false they call `GameBegin(_mode)` and `StateChange(SelectLevel, _mode)`; otherwise they call `StateChange(GameStarted, _mode, true)`. The two copies are identical, and the comment on the thumbs-up branch even says the buttons "act like NextButton". If the rule for what happens after the last unplayed level ever changes, one copy could be updated and the other forgotten. I will move this decision into one private method that both cases call right after SaveNextLevel. The thumbs-up case keeps its pseudo-click branch exactly as it is.

SaveNextLevel has the same kind of repetition. It runs `GetLevels(PackManager.CurentPackId, mode, LevelSelectorManager.LevelCount).FirstOrDefault(p => p.IsFirstNotPlayed)`, checks for null and calls `SaveCurrentLevel`. It does this once for `_mode`, and again inside the loop for each harder mode. I will put "find the first unplayed level in this mode and save it, reporting whether one was found" into one method that takes the mode as a parameter and returns a bool. The two call sites then become a single condition each.

I could flatten SaveNextLevel into an early return plus a loop with no else. That reads a little better, but it would reindent the whole loop for no gain in meaning. I will keep the if/else shape and only swap the search-and-save lines. That also keeps its order of effects clear to check: `isLevelExists = false` is still set before the loop, and then for each step PayForMode, the `_mode` update and SaveLastHardMode all happen before the search, as today. The `levInfo` local is no longer needed, because the search and the save now sit together in the helper.

In Update, the two outcomes each set both buttons. The three-star branch shows Back and hides Replay, and the other branch does the reverse. RefreshManager sets the same default as the three-star branch. A helper that takes one flag and shows Back when it is true and Replay when it is false covers all three places. The two branches also both set `_bonusTitleText.text` from a translation key and then activate it, so a second helper takes the key.

Order within each branch stays as it is. In the three-star branch the buttons are set after RollBonus and PlayWin, and the title comes last. In the other branch the buttons come first, then the no-bonus text, then the title, then PlayLoss. The helper sets Back before Replay, which matches Update. RefreshManager currently sets Replay before Back, but these are two separate objects being switched on and off in one frame, so the order does not matter there.

The hard-manager chain `World.Instance.Cicle.BallContainer.HardManager` is the noisiest repetition. The no-bonus block in Update writes it six times in three expressions. I will read it into a `var` local at the top of the existing try block. Because the read stays inside the try, any failure on the way to it is still caught, logged, and turned into the "-" marker, exactly as now. I use `var` because the hard manager's type is never named here. Going by the members used, it probably lives in the game namespace, and `var` avoids guessing at it.

RefreshManager reads the same chain three times: for `_level`, for `_mode` and for `GetStarsCount()`. One local read where `_level` is set can serve all three. Between those reads the method looks up child transforms, sets the title, clears the pseudo-click flag, assigns kitten sprites and hides widgets, and that probably never replaces the hard manager, so reading it once gives the same object. The comment above the mode line, "Taken from the hard manager again", stays true, because `_mode` is still read fresh on every refresh.

In RollBonus, the coins case reads `CoinsAdded` twice: once cast to int for `GameCenterHelper.AddCoins`, and once for the "+n" label. A local inside the case's braces removes the second read. AddCoins adds to the stored wallet and probably does not change the level's collected count, so the label shows the same number as before. The local goes inside the existing brace scope, so it cannot clash with `type` and `flag` in the item case.

I am deliberately not pulling the no-bonus reason block out into its own method. That would move about thirty lines without removing any repetition. The only repetition in it is the hard-manager chain, and the local fixes that. For the same reason I leave the star sound switch alone: its three cases call different methods and repeat nothing.

A worked example shows the no-bonus text is unchanged. Take a two-star finish where `SecondsEnd` is past `MaxSeconds`, `CoinsAdded` is 3, `CoinsCount` is 5, and the "Menu_Coins" text is "[0] of [1]". Today the result is the time-expired translation, a newline, then "3 of 5". After the change the same comparisons run on the local, and `string.Format` gets the same two values, so the text is the same. The title is set from "NoBonusTitle", Replay is shown and Back is hidden, as before. If the hard manager itself throws, the result is "-" in both versions.

A navigation example: the player finishes an Easy level and Easy has no unplayed level left, but Medium's first unplayed level is number 4, and then presses a thumbs-up button without a pseudo-click. Today the first search fails and `isLevelExists` becomes false. The loop then pays for Medium, sets `_mode` to Medium, saves it as the last mode, finds level 4, saves it, sets `isLevelExists` to true and returns, and the click leads to `StateChange(GameStarted, Medium, true)`. After the change the helper returns false for Easy and true for Medium, with the same calls in the same order, and the shared navigation method makes the same StateChange call. With nothing unplayed in any mode, both versions finish with `_mode` at NightMare and `isLevelExists` false, and call GameBegin and then SelectLevel.

Nothing visible to other code changes. OnClick and RefreshManager keep their signatures, and the scene still creates the screen with `Form(canvas, "GUI_EndLevel", typeof(LevelEndManager))`. Every new method is private. `isLevelExists` keeps its name and meaning, so its summary stays accurate: it is still read on behalf of NextButton and the thumbs-up buttons, now through the shared method. ReplayButton, VacationButton, ItemImage and BackButton keep their own code. Replay still skips SaveNextLevel.

A test should pin down three things. First, SaveNextLevel makes the same sequence of PayForMode, SaveLastHardMode and SaveCurrentLevel calls for a mode with an unplayed level, for a mode that needs one climb, and for a fully played pack. Second, NextButton and every thumbs-up name end in the same game state for both values of `isLevelExists`, with the pseudo-click path still going to Aspen and clearing the flag. Third, the button visibility after RefreshManager and after each outcome matches today's.

@@ -104,29 +104,27 @@
                 {
                     RollBonus();
                     World.Audios.PlayWin();
-                    _backButton.SetActive(true);
-                    _replayButton.SetActive(false);
-                    _bonusTitleText.text = TranslateHelper.GetTextValue("BonusTitle");
-                    _bonusTitleText.gameObject.SetActive(true);
+                    ShowButtons(true);
+                    ShowBonusTitle("BonusTitle");
                 }
                 else
                 {
                     // Fewer than three stars: Replay replaces Back, and the no-bonus text collects
                     // the reasons, one per line.
-                    _backButton.SetActive(false);
-                    _replayButton.SetActive(true);
+                    ShowButtons(false);
                     string result = string.Empty;
                     try
                     {
+                        var hardManager = World.Instance.Cicle.BallContainer.HardManager;
                         // Time reason: added when the level's end time went past its allowed
                         // maximum.
-                        if (World.Instance.Cicle.BallContainer.HardManager.MaxSeconds < World.Instance.Cicle.BallContainer.HardManager.SecondsEnd)
+                        if (hardManager.MaxSeconds < hardManager.SecondsEnd)
                         {
                             result += TranslateHelper.GetTextValue("Menu_TimeExpired"); //"Time Expired";
                         }
 
                         // Coins reason: added when fewer coins were collected than required.
-                        if ((int)World.Instance.Cicle.BallContainer.HardManager.CoinsAdded < World.Instance.Cicle.BallContainer.HardManager.CoinsCount)
+                        if ((int)hardManager.CoinsAdded < hardManager.CoinsCount)
                         {
                             if (!string.IsNullOrEmpty(result))
                                 result += Environment.NewLine;
@@ -135,7 +133,7 @@
                             // and CoinsCount.
                             string coinsFormat = TranslateHelper.GetTextValue("Menu_Coins").Replace("[", "{").Replace("]", "}");
 
-                            result += string.Format(coinsFormat, World.Instance.Cicle.BallContainer.HardManager.CoinsAdded, World.Instance.Cicle.BallContainer.HardManager.CoinsCount);
+                            result += string.Format(coinsFormat, hardManager.CoinsAdded, hardManager.CoinsCount);
                         }
 
                     }
@@ -148,8 +146,7 @@
                     }
                     _noBonusText.text = result;
                     _noBonusText.gameObject.SetActive(true);
-                    _bonusTitleText.text = TranslateHelper.GetTextValue("NoBonusTitle");
-                    _bonusTitleText.gameObject.SetActive(true);
+                    ShowBonusTitle("NoBonusTitle");
                     World.Audios.PlayLoss();
                 }
                 // Opens the click gate after either outcome. _prevStarDateTime is already null, so
@@ -184,6 +181,24 @@
 
 
         /// <summary>
+        /// Shows Back and hides Replay when showBack is true, and the reverse when it is false.
+        /// </summary>
+        private void ShowButtons(bool showBack)
+        {
+            _backButton.SetActive(showBack);
+            _replayButton.SetActive(!showBack);
+        }
+
+        /// <summary>
+        /// Sets the bonus title to the translated text for the given key and shows it.
+        /// </summary>
+        private void ShowBonusTitle(string key)
+        {
+            _bonusTitleText.text = TranslateHelper.GetTextValue(key);
+            _bonusTitleText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// Runs each time the screen is shown. Child lookups happen only while a cached field is
         /// still null, so later refreshes reuse them. Reward widgets are hidden every time, and the
         /// reveal clock starts last.
@@ -207,7 +222,9 @@
             {
                 _backButton = gameObject.transform.FindChild("BackButton").gameObject;
             }
-            _level = World.Instance.Cicle.BallContainer.HardManager.Level;
+            // Read once here and reused below for the mode and the star count.
+            var hardManager = World.Instance.Cicle.BallContainer.HardManager;
+            _level = hardManager.Level;
             // A missing title or translation is logged and does not stop the rest of the refresh.
             try
             {
@@ -306,7 +323,7 @@
             }
             // Taken from the hard manager again, which drops any harder mode that SaveNextLevel
             // chose on the last visit.
-            _mode = World.Instance.Cicle.BallContainer.HardManager.Mode;
+            _mode = hardManager.Mode;
 
             // Default layout before the reveal: all rewards and texts hidden, Back shown, Replay
             // hidden. Update swaps the buttons for the outcome.
@@ -315,15 +332,14 @@
             _coinsObject.SetActive(false);
             _noBonusText.gameObject.SetActive(false);
             _bonusTitleText.gameObject.SetActive(false);
-            _replayButton.SetActive(false);
-            _backButton.SetActive(true);
+            ShowButtons(true);
             _kittenItem.enabled = false;
             for (int i = 0; i < _kittens.Length; ++i)
                 _kittens[i].enabled = false;
 
             _currentStarsCount = 0;
             // Every star starts dark, whatever the last visit showed.
-            _starsCount = World.Instance.Cicle.BallContainer.HardManager.GetStarsCount();
+            _starsCount = hardManager.GetStarsCount();
             for (int i = 0; i < _stars.Length; ++i)
             {
                 _stars[i].color = _disableStarColor;
@@ -353,8 +369,9 @@
                     {
                         // The coin reward is the number of coins collected during the level, added
                         // through GameCenterHelper and shown as "+n".
-                        GameCenterHelper.AddCoins((int)World.Instance.Cicle.BallContainer.HardManager.CoinsAdded);
-                        _coinsText.text = "+" + World.Instance.Cicle.BallContainer.HardManager.CoinsAdded;
+                        var coinsAdded = World.Instance.Cicle.BallContainer.HardManager.CoinsAdded;
+                        GameCenterHelper.AddCoins((int)coinsAdded);
+                        _coinsText.text = "+" + coinsAdded;
                         _coinsObject.SetActive(true);
                         World.Audios.PlayGetMoney();
                     }
@@ -447,12 +464,9 @@
         private void SaveNextLevel()
         {
             
-            // Looks for the level flagged IsFirstNotPlayed among the LevelCount levels of the
-            // current pack and mode, and stores it as the current level.
-            LevelInfo levInfo = GameCenterHelper.GetLevels(PackManager.CurentPackId, _mode, LevelSelectorManager.LevelCount).FirstOrDefault(p => p.IsFirstNotPlayed);
-            if (levInfo != null)
-            {
-                GameCenterHelper.SaveCurrentLevel(PackManager.CurentPackId, _mode, levInfo.Number);
+            // Tries the current mode first.
+            if (TrySaveFirstNotPlayed(_mode))
+            {
                 isLevelExists = true;
             }
             else
@@ -469,14 +483,43 @@
                     SecureItems.PayForMode(nextMode, true);
                     _mode = nextMode;
                     GameCenterHelper.SaveLastHardMode(_mode);
-                    levInfo = GameCenterHelper.GetLevels(PackManager.CurentPackId, _mode, LevelSelectorManager.LevelCount).FirstOrDefault(p => p.IsFirstNotPlayed);
-                    if (levInfo != null)
-                    {
-                        GameCenterHelper.SaveCurrentLevel(PackManager.CurentPackId, _mode, levInfo.Number);
+                    if (TrySaveFirstNotPlayed(_mode))
+                    {
                         isLevelExists = true;
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the level flagged IsFirstNotPlayed among the LevelCount levels of the current
+        /// pack in the given mode and, when there is one, stores it as the current level.
+        /// </summary>
+        private bool TrySaveFirstNotPlayed(HardMode mode)
+        {
+            LevelInfo levInfo = GameCenterHelper.GetLevels(PackManager.CurentPackId, mode, LevelSelectorManager.LevelCount).FirstOrDefault(p => p.IsFirstNotPlayed);
+            if (levInfo == null)
+                return false;
+            GameCenterHelper.SaveCurrentLevel(PackManager.CurentPackId, mode, levInfo.Number);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by NextButton and the thumbs-up buttons after SaveNextLevel. When no mode had an
+        /// unplayed level left, the game begins again and level selection opens; otherwise the
+        /// saved next level starts at once.
+        /// </summary>
+        private void StartNextLevel()
+        {
+            if (!this.isLevelExists)
+            {
+                Assets.Game.World.Instance.Cicle.GameBegin(_mode);
+                Assets.Game.World.Instance.Cicle.StateChange(Game.GameState.SelectLevel, _mode);
+            }
+            else
+            {
+                Assets.Game.World.Instance.Cicle.StateChange(Game.GameState.GameStarted, _mode, true);
             }
         }
 
@@ -514,17 +557,7 @@
                     break;
                 case "NextButton":
                     SaveNextLevel();
-                    // When no mode had an unplayed level left, the game begins again and level
-                    // selection opens; otherwise the saved next level starts at once.
-                    if (!this.isLevelExists)
-                    {
-                        Assets.Game.World.Instance.Cicle.GameBegin(_mode);
-                        Assets.Game.World.Instance.Cicle.StateChange(Game.GameState.SelectLevel, _mode);
-                    }
-                    else
-                    {
-                        Assets.Game.World.Instance.Cicle.StateChange(Game.GameState.GameStarted, _mode, true);
-                    }
+                    StartNextLevel();
                     break;
                 case "0_ThumbsUp":
                 case "1_ThumbsUp":
@@ -541,15 +574,7 @@
                         }
                         else
                         {
-                            if (!this.isLevelExists)
-                            {
-                                Assets.Game.World.Instance.Cicle.GameBegin(_mode);
-                                Assets.Game.World.Instance.Cicle.StateChange(Game.GameState.SelectLevel, _mode);
-                            }
-                            else
-                            {
-                                Assets.Game.World.Instance.Cicle.StateChange(Game.GameState.GameStarted, _mode, true);
-                            }
+                            StartNextLevel();
                         }
                     }
                     break;
